In a smart folder, the only way to review items on the map is to pick each one from the list. Please offer bindable SelectNextItemCommand and SelectPreviousItemCommand on the folder, so that buttons or keys can walk through its items with the usual preview. With nothing selected, next begins at the first item and previous at the last. At either end the selection stays put.

Today the selection is the only driver of the map preview: OnSelectedItemChanged hands the new value to PreviewItem, and nothing in this area moves the selection by itself. Whoever wants to look over a folder has to pick each entry in turn. The preview already does what is needed, so what is missing is a way to say "the next one" without knowing which item that is.

I want both commands to do nothing but choose an item and assign SelectedItem. The existing hook then runs PreviewItem exactly as it does for a click. Calling PreviewItem directly would be a poor alternative, because the map would move while the list still highlighted the old entry. The two directions differ only in the sign of the step, so one private method can serve both, and the relay command attribute gives the view something to bind to.

Take a folder holding A, B and C. With B selected there is currently no command that leads to C. With the new one, B is at index 1, a step of 1 gives 2, and C becomes selected and previewed. From C the sum is 3, which is clamped to 2, so C stays selected. The generated property setter ignores an equal value, so the hook does not run again and the map is not recentred under the user. I prefer stopping to wrapping round, since a jump from the last item to the first would hide the fact that the review is complete. With no selection, next takes index 0 and previous takes index 2.

Two states need care. The folder may not have loaded its items yet, so the step first goes through EnsureItemsRead, which reads only when _itemsRead is false. If the list is still empty afterwards, the step returns and leaves the selection as it is. The other state is a selected object that is no longer in Items. The parent view model calls ReadItems when a folder is chosen, and that probably creates fresh item objects, so an old selection may not be found. IndexOf then gives -1, and I treat that like no selection instead of adding the step to it: for previous, -1 plus -1 would be clamped to 0 and land on the first item, not the last.

Existing callers keep what they have, because no present member changes its signature or its behaviour. The header comment should mention stepping, as it sums up what the class does. The view probably still needs buttons or key bindings for the two commands, which is separate work. A test should pin down a step in each direction from the middle, both ends, both directions without a selection, a selected item that is absent from the list, and an empty folder. It should also check that a step at the end raises no property change for SelectedItem.

@@ -1,9 +1,10 @@
 /*
  * Represents one smart folder: it copies the folder's name and id lists when constructed. On
  * demand, it loads the matching tracks, routes and POIs from the main view model's database into
- * Items, and EnsureItemsRead loads them once. Selecting an item previews it on the map. Removing
- * an item deletes the folder's name as a hash tag from that item and then refreshes the parent.
- * Opening is delegated to the parent.
+ * Items, and EnsureItemsRead loads them once. Selecting an item previews it on the map, and the
+ * selection can be stepped to the next or previous item. Removing an item deletes the folder's
+ * name as a hash tag from that item and then refreshes the parent. Opening is delegated to the
+ * parent.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,6 +94,35 @@
 
   partial void OnSelectedItemChanged(SmartFolderItemViewModel? value) => PreviewItem(value);
 
+  /// <summary>
+  /// Selects the item after the current one, or the first item if none is selected.
+  /// </summary>
+  [RelayCommand]
+  private void SelectNextItem() => StepSelection(1);
+
+  /// <summary>
+  /// Selects the item before the current one, or the last item if none is selected.
+  /// </summary>
+  [RelayCommand]
+  private void SelectPreviousItem() => StepSelection(-1);
+
+  private void StepSelection(int step)
+  {
+    EnsureItemsRead();
+    if (Items.Count == 0) return;
+
+    var lastIndex = Items.Count - 1;
+    // A selected item that is no longer in the list counts as no selection.
+    var index = SelectedItem is { } current ? Items.IndexOf(current) : -1;
+    if (index < 0)
+      index = step > 0 ? 0 : lastIndex;
+    else
+      index = Math.Clamp(index + step, 0, lastIndex);
+
+    // The preview follows from the selection change; at either end nothing changes.
+    SelectedItem = Items[index];
+  }
+
   private void PreviewItem(SmartFolderItemViewModel? item)
   {
     try
